On the two game list screens, the back button sits directly under the last row, so a long enough list pushes it, and the later games, off the bottom of the screen. Before the first server reply arrives, neither screen draws a back button at all. In both cases the player is stuck. Every listed game should be reachable however many there are, with long lists shown a screenful at a time. Back should always be visible, in one fixed spot near the bottom. Short lists should keep their rows where they are now, and joining, leaving and playing should work as before.

Both list screens place things by index. Row i goes at y 0.1 + 0.1 * i, and back goes at y 0.1 + 0.1 * Length, one slot below the last row. The values passed to GetRectFromRatio are evidently fractions of the screen, so 1.0 is the bottom edge. Nothing limits i or Length, so the layout only holds while the list is short.

The numbers show how soon it fails. With nine games, the last row occupies 0.9 to 1.0 and back starts at exactly 1.0, just outside the screen. With ten games, the row for index 9 starts at 1.0 too, so that game can be neither seen nor clicked. Show Games passes 20 in its request, which is probably the most games it wants back. A full answer puts back at 2.1, a whole screen below the visible area.

The second hole is the wait for a reply. Both arrays are null until the first matching answer. In GUIShowGames the loop does not run on null, and the separate empty-list button also requires a non-null array. In GUIShowOwnGames the back button is guarded by MyGameList != null. So if the answer is slow or never comes, these methods draw nothing and offer no way out. Leaving the screen should not depend on server data.

GUIShowGames has a smaller oddity from the same cause. Its back button is inside the row loop, so three games draw three identical buttons on top of each other at y 0.4, and an empty list needs its own copy at y 0.2. I don't want to patch each of these cases separately. Back belongs outside the rows, drawn once, with a position that does not depend on the list.

That leaves the question of how to reach the rows that do not fit. A scroll view is the obvious alternative and would keep the single loop. I prefer pages here because these screens are built entirely from large buttons at fixed fractions, and the own-games screen lines up three buttons per row. Pages keep that grid as it is and need only two more buttons of the same kind, rather than a thin scrollbar and a second coordinate space. Shrinking the rows to fit would only move the limit and make the labels harder to read.

I settle on seven rows per page. Starting at 0.1 with a height of 0.1, they end at 0.8. A small page label fits between 0.8 and 0.85, and back takes 0.85 to 0.95 in the same column and with the same width as today. Previous and Next use the columns at 0.1 and 0.7, which the own-games rows already use for the status and Leave Game buttons, so nothing overlaps.

With twenty games the new lines give three pages: indexes 0 to 6, 7 to 13, and 14 to 19. The game at index 9 used to sit at y 1.0; now it is the third row of the second page, at y 0.3. With three games there is one page, the rows stay at 0.1, 0.2 and 0.3, and no page buttons or label appear. Only back moves, from 0.4 to 0.85. With a null or empty array there are no rows, but back is still there.

One case gets slightly less convenient. Eight games fit today, with back at 0.9, and will now take two pages with a single game on the second. An eighth row would run from 0.8 to 0.9 and collide with both the page label and back, so I accept that in exchange for a bottom strip that never moves.

Each screen needs its own page number, because the two lists are independent and differ in length. Opening a list from the multiplayer screen should start at the first page, so the two buttons that switch to these screens also set the matching page to zero. Coming back to page three of a freshly requested list would be confusing.

The page can also go stale while the player is looking at it, because a reply replaces the whole array. Suppose the player is on the third page of twenty games and a new answer holds only seven. The page index 2 would start at game 14, beyond the end, and the screen would show no rows. The two reply handlers are where the arrays are assigned, so that is where I bring the page back into range: seven games make one page, and index 2 becomes 0. If the new list still has enough pages, the player stays on the same one.

The page count rounds up, so seven games give one page, eight give two, and fourteen still give two. A null or empty list counts as one page rather than zero. This keeps the upper bound of the clamp at 0 instead of -1, so the first index can never be negative.

The order of drawing matters a little in immediate-mode GUI. The rows are drawn with the current page first, and the bottom strip then returns the page to use from the next pass on. A click on Next therefore never changes which rows are drawn halfway through the same event. Inside the loop I take the game once from the computed index, so the label and the action use the same entry. JoinGame still gets that entry and 2, Leave Game still sends its id, and the status button still launches only when CanPlay is true.

Nothing here touches what is sent to the server or how replies are read. The WorldSelector name also has to stay: a scene loader uses it as the level to load, and the photon client holds a public field of this type. The new members are private and the existing signatures are unchanged, so both keep working.

A test should pin the page arithmetic at 0, 7, 8, 14 and 20 games, giving 1, 1, 2, 2 and 3 pages, plus the clamp from page index 2 to 0 when the list drops to seven. The rest is worth checking by hand on both screens: back before any reply, back on an empty list, the last page of a long list, and a join or leave from a later page, to confirm that the action hits the game named on that row.

@@ -74,6 +74,18 @@
     /// </summary>
     WBGameInfo[] GameList;
     WBGameInfo[] MyGameList;
+
+    /// <summary>
+    /// Rows a list screen draws at once: seven rows of 0.1 starting at y 0.1 end at y 0.8, which
+    /// leaves the bottom of the screen free for the page buttons and back.
+    /// </summary>
+    const int GamesPerPage = 7;
+    /// <summary>
+    /// Zero-based page shown by each list screen; reset when the screen is opened and brought back
+    /// into range when a reply replaces the list.
+    /// </summary>
+    int gameListPage = 0;
+    int myGameListPage = 0;
     /// <summary>
     /// Progression id typed on the main menu and recorded as a scenario victory by the Add button.
     /// </summary>
@@ -122,11 +134,13 @@
     {
         Debug.Log("GetGameListOnGUI");
         GameList = (WBGameInfo[])op.Parameters[250];
+        gameListPage = ClampGamePage(gameListPage, GameList);
     }
 
     public void GetMyGameListOnGUI(ExitGames.Client.Photon.OperationResponse op)
     {
         MyGameList = (WBGameInfo[])op.Parameters[250];
+        myGameListPage = ClampGamePage(myGameListPage, MyGameList);
     }
 
     /// <summary>
@@ -548,12 +562,14 @@
         if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f, .3f, .1f)), "Show Games"))
         {
             menu = Menu.ShowGames;
+            gameListPage = 0;
             WBClientListener.Instance.ShowGames(0, ScenarioConstants.BattleModes.Invalid, 0, 20, true);
         }
 
         if (GUI.Button(GetRectFromRatio(new Rect(.3f, .2f, .3f, .1f)), "My Games"))
         {
             menu = Menu.ShowOwnGames;
+            myGameListPage = 0;
             WBClientListener.Instance.ShowMyGames();
         }
 
@@ -575,29 +591,25 @@
     }
 
     /// <summary>
-    /// One button per game at y 0.1 + 0.1·i, showing id, scenario and connected players over the
-    /// maximum; a click joins that game. Back sits just below the last row, or at y 0.2 when the
-    /// list is empty. The screen stays blank while GameList is null.
+    /// One button per game of the current page, showing id, scenario and connected players over the
+    /// maximum; a click joins that game. No row is drawn while GameList is null or empty, but the
+    /// footer with back always is.
     /// </summary>
     void GUIShowGames()
     {
-        for (int i = 0; GameList != null && i < GameList.Length; ++i)
-        {
-            if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * i, .3f, .1f)), "Game n" + GameList[i].IdGameOnServer + " Scenario " + GameList[i].ScenarioId + "  " + GameList[i].PlayersConnected + "/" + GameList[i].PlayerMax))
-            {
-                WBClientListener.Instance.JoinGame(GameList[i], 2);
-            }
-
-            if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * GameList.Length, .3f, .1f)), "back"))
-            {
-                menu = Menu.Multiplayer;
-            }
-        }
-
-        if (GameList != null && GameList.Length == 0 && GUI.Button(GetRectFromRatio(new Rect(.3f, .2f, .3f, .1f)), "back"))
-        {
-            menu = Menu.Multiplayer;
-        }
+        int firstGame = gameListPage * GamesPerPage;
+
+        for (int row = 0; GameList != null && row < GamesPerPage && firstGame + row < GameList.Length; ++row)
+        {
+            WBGameInfo game = GameList[firstGame + row];
+
+            if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * row, .3f, .1f)), "Game n" + game.IdGameOnServer + " Scenario " + game.ScenarioId + "  " + game.PlayersConnected + "/" + game.PlayerMax))
+            {
+                WBClientListener.Instance.JoinGame(game, 2);
+            }
+        }
+
+        gameListPage = GUIGameListFooter(gameListPage, GameList);
     }
 
     /// <summary>
@@ -708,32 +720,84 @@
     /// </summary>
     void GUIShowOwnGames()
     {
-        for (int i = 0; MyGameList != null && i < MyGameList.Length; ++i)
-        {
-            if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * i, .3f, .1f)), "Game Id " + MyGameList[i].IdGameOnServer + " Scenario " + MyGameList[i].ScenarioId))
-            {
-            }
-
-            if (GUI.Button(GetRectFromRatio(new Rect(.7f, .1f + .1f * i, .1f, .1f)), "Leave Game"))
-            {
-                WBClientListener.Instance.LeaveGame((int)MyGameList[i].IdGameOnServer);
-            }
-
-            if (GUI.Button(GetRectFromRatio(new Rect(.1f, .1f + .1f * i, .1f, .1f)), MyGameList[i].PlayersConnected < MyGameList[i].PlayerMax ? "Waiting for players" : MyGameList[i].CanPlay ? "Play your turn" : "Wait for your turn"))
-            {
-                if (MyGameList[i].CanPlay)
+        int firstGame = myGameListPage * GamesPerPage;
+
+        for (int row = 0; MyGameList != null && row < GamesPerPage && firstGame + row < MyGameList.Length; ++row)
+        {
+            WBGameInfo game = MyGameList[firstGame + row];
+
+            if (GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * row, .3f, .1f)), "Game Id " + game.IdGameOnServer + " Scenario " + game.ScenarioId))
+            {
+            }
+
+            if (GUI.Button(GetRectFromRatio(new Rect(.7f, .1f + .1f * row, .1f, .1f)), "Leave Game"))
+            {
+                WBClientListener.Instance.LeaveGame((int)game.IdGameOnServer);
+            }
+
+            if (GUI.Button(GetRectFromRatio(new Rect(.1f, .1f + .1f * row, .1f, .1f)), game.PlayersConnected < game.PlayerMax ? "Waiting for players" : game.CanPlay ? "Play your turn" : "Wait for your turn"))
+            {
+                if (game.CanPlay)
                 {
-                    LaunchScenario(MyGameList[i].ScenarioId, (int)MyGameList[i].IdGameOnServer);
+                    LaunchScenario(game.ScenarioId, (int)game.IdGameOnServer);
                 }
             }
         }
 
-        // Back is drawn whenever the list is non-null, including when it is empty, at y 0.1 +
-        // 0.1·Length.
-        if (MyGameList != null && GUI.Button(GetRectFromRatio(new Rect(.3f, .1f + .1f * MyGameList.Length, .3f, .1f)), "back"))
+        myGameListPage = GUIGameListFooter(myGameListPage, MyGameList);
+    }
+
+    /// <summary>
+    /// Bottom strip shared by both list screens. Back is always drawn, at the same place whatever
+    /// the list holds; the page label, Previous and Next appear only when there is more than one
+    /// page. Returns the page to show from the next pass on.
+    /// </summary>
+    int GUIGameListFooter(int page, WBGameInfo[] games)
+    {
+        int pageCount = GetGamePageCount(games);
+
+        if (pageCount > 1)
+        {
+            GUI.Label(GetRectFromRatio(new Rect(.3f, .8f, .3f, .05f)), "Page " + (page + 1) + "/" + pageCount);
+        }
+
+        if (page > 0 && GUI.Button(GetRectFromRatio(new Rect(.1f, .85f, .1f, .1f)), "Previous"))
+        {
+            --page;
+        }
+
+        if (page < pageCount - 1 && GUI.Button(GetRectFromRatio(new Rect(.7f, .85f, .1f, .1f)), "Next"))
+        {
+            ++page;
+        }
+
+        if (GUI.Button(GetRectFromRatio(new Rect(.3f, .85f, .3f, .1f)), "back"))
         {
             menu = Menu.Multiplayer;
         }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Number of pages a list needs, rounded up; a null or empty list still counts as one page.
+    /// </summary>
+    static int GetGamePageCount(WBGameInfo[] games)
+    {
+        if (games == null || games.Length == 0)
+        {
+            return 1;
+        }
+
+        return (games.Length + GamesPerPage - 1) / GamesPerPage;
+    }
+
+    /// <summary>
+    /// Keeps a page inside the list, so a shorter list falls back to its last page.
+    /// </summary>
+    static int ClampGamePage(int page, WBGameInfo[] games)
+    {
+        return Mathf.Clamp(page, 0, GetGamePageCount(games) - 1);
     }
 
     /// <summary>
